In the blind event picker, each event's name is a separate label next to a 16-pixel radio button that has no text. The two behave as separate things. When the driver cannot stop, the Stops button is disabled but the word "Stops" still looks available. A click in the gap between button and name does nothing, and a screen reader has no reliable name for a button. Each event should be one choice whose name is clickable, greys out with it and is announced with it. Wording, event order, row positions and the events raised must stay the same.

The control presents each blind event as two unrelated children: a RadioButton of 16 by 24 pixels with no Text, and a Label a few pixels to its right that carries the name. The only thing tying them together is a Click handler on the label, which checks whether the radio button is enabled and then calls Select on it. That is nine labels, nine handlers and nine pairs of coordinates, all standing in for something a RadioButton already does when it has a caption.

The most visible consequence is the Stops row. The control enables that button only when the driver reports CanStop, so with a driver that cannot stop, radioStops is greyed. Nothing touches lblStops, so the word "Stops" stays in normal text colour. The label's handler does check radioStops.Enabled and quietly ignores the click, which means the user sees an ordinary-looking name that does not respond and gives no hint why.

The second consequence is the hit area. radioStops sits at x 16 with width 16, so it ends at 32, and lblStops starts at 38 with width 40. A click at (35, 200) lands on neither, and nothing is picked. Once the radio button is 150 wide and holds the text, it covers x 16 to 166 and y 191 to 215, so the same click picks Stops if the button is enabled. A click at (60, 200) goes through the label handler today and straight to the radio button afterwards.

The third is that Select is not really a pick. It moves focus, and the pick happens only because a Windows Forms radio button normally raises its own Click when it gains focus that way. If the user has tabbed onto radioStartOpen, it can hold focus without being checked, and calling Select on a control that is already focused should then do nothing. In that state clicking the words "Starts Opening" leaves the button unchecked and no event is raised. With the words inside the button, the mouse click is a genuine radio click and goes through radioStartOpen_Click whatever the focus was.

The last one is assistive technology. A radio button without text has no name of its own, and Windows Forms then falls back to the label that precedes it in tab order. Here that gives the wrong answer: radioFullyClosed has TabIndex 118 and the label at 117 is lblFullyOpen, so "Has Fully Closed" is probably announced as "Has Fully Opened". The same shift by one row follows for radioMoving at 120 after lblFullyClosed at 119, and for radioLevelChanged at 122 after lblMoving at 121. Choosing the opposite event from the one announced is worse than hearing no name.

All four have one cause, which is that the name does not belong to the control it names. So I move each caption into the Text of its radio button and drop the labels with their handlers. The strings are carried over unchanged: "Stops", "Starts Closing", "Starts Opening", "Has Fully Opened", "Has Fully Closed", "Begins Moving", "Level Changed", "Target Level Changed" and "Has Opened".

I consider keeping the labels and patching around them. That would mean disabling lblStops alongside radioStops, setting AccessibleName on nine buttons, widening the labels to close the gap and replacing Select with PerformClick in nine handlers. Each step is small, but together they rebuild a captioned radio button by hand, and whoever adds a tenth event has to remember all of them. The built-in behaviour covers every one of these at once.

Another possibility is to fold the nine radio handlers into one shared handler with the event constant stored on the button. That would shorten the class, but it solves a different problem and touches how a pick is looked up. I leave those handlers as they are, so each button still sends the same entry from m_driver.Events and the host keeps receiving the same thing for the same choice.

The size needs some care. The longest caption is "Target Level Changed", whose label is 116 pixels wide today. The radio glyph and its spacing take roughly 16 to 20 pixels, so 150 leaves comfortable room, and starting at 16 the button ends at 166, inside the control's 174. I use the same width for every row rather than AutoSize, because a uniform width gives every row the same target and the layout stays as predictable as it is now.

Making the buttons wider cannot make the rows collide, because the height stays 24 and the closest rows are 27 pixels apart: 191, 218 and 245. The Location of every button is untouched, so the dots stay where they are. The text will move slightly left, since a radio button draws its caption closer to the glyph than the 22-pixel offset the labels use. I accept that as the normal look of the control.

One behaviour changes in a way a user could notice. Clicking the name of the event that is already chosen and focused does nothing today, because Select has nothing to move. Afterwards it is an ordinary click on the radio button, so the handler runs and sends the same event again. Clicking the dot itself already does that, so the host must cope with a repeated pick now, and the name merely becomes consistent with the dot.

Outside this class the effect should be nil. The labels and their handlers are private, and the constructor and EventItemChanged keep their shape. The blind driver builds the control with new EventsControl(this) and returns it as a Control, and that keeps working unmodified. I keep the TabIndex values too; they do not follow the visual order, since radioOpen is third on screen but has the highest index, but reordering keyboard movement is a separate decision.

The comment at the top describes a label beside each button and a label click that selects it, so it has to be reworded, or it will describe something that no longer exists. The explanation of the enabled check goes away with the handler it sits in, because a disabled radio button refuses clicks on its caption without any help from us.

A test should create the control with a driver whose CanStop is false, load it, and assert that radioStops is disabled and that its Text is "Stops", which together mean the name is greyed. With CanStop true, PerformClick on each button should raise EventItemChanged once with the ID and raw description of the matching entry. I would also check that every radio button has a non-empty Text and that no two rows' bounds intersect. The look of the captions at larger font settings still has to be checked by eye.

@@ -1,9 +1,9 @@
 /*
- * Shows one radio button per blind event, each with a label beside it, and lets the user pick one
+ * Shows one radio button per blind event, captioned with the event's name, and lets the user pick one
  * event. Picking an event raises EventItemChanged with that event's ID and raw description, taken
  * from the driver's Events list. On load the control asks the driver for its setup and state, then
- * enables the Stops button only when the driver reports CanStop. Clicking a label selects its
- * radio button, but only when that button is enabled. The driver given to the constructor is
+ * enables the Stops button only when the driver reports CanStop. Each name is the radio button's own
+ * text, so it is clicked, greyed and announced with the button. The driver given to the constructor is
  * dereferenced on load and on every radio click, so it must not be null.
  */
 using System;
@@ -24,23 +24,14 @@
     {
         // Required designer variable.
         private System.ComponentModel.Container components = null;
-        private System.Windows.Forms.Label lblStops;
-        private System.Windows.Forms.Label lblStartClose;
-        private System.Windows.Forms.Label lblStartOpen;
         private System.Windows.Forms.RadioButton radioStartClose;
         private System.Windows.Forms.RadioButton radioStartOpen;
         private System.Windows.Forms.RadioButton radioStops;
-        private System.Windows.Forms.Label lblFullyOpen;
         private System.Windows.Forms.RadioButton radioFullyOpen;
-        private Label lblFullyClosed;
         private RadioButton radioFullyClosed;
-        private Label lblMoving;
         private RadioButton radioMoving;
-        private Label lblLevelChanged;
         private RadioButton radioLevelChanged;
-        private Label lblLevelTargetChanged;
         private RadioButton radioLevelTargetChanged;
-        private Label lblOpen;
         private RadioButton radioOpen;
 
         public event EventItemChangedEventHandler EventItemChanged;
@@ -76,60 +67,25 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.lblStops = new System.Windows.Forms.Label();
-            this.lblStartClose = new System.Windows.Forms.Label();
-            this.lblStartOpen = new System.Windows.Forms.Label();
             this.radioStops = new System.Windows.Forms.RadioButton();
             this.radioStartClose = new System.Windows.Forms.RadioButton();
             this.radioStartOpen = new System.Windows.Forms.RadioButton();
-            this.lblFullyOpen = new System.Windows.Forms.Label();
             this.radioFullyOpen = new System.Windows.Forms.RadioButton();
-            this.lblFullyClosed = new System.Windows.Forms.Label();
             this.radioFullyClosed = new System.Windows.Forms.RadioButton();
-            this.lblMoving = new System.Windows.Forms.Label();
             this.radioMoving = new System.Windows.Forms.RadioButton();
-            this.lblLevelChanged = new System.Windows.Forms.Label();
             this.radioLevelChanged = new System.Windows.Forms.RadioButton();
-            this.lblLevelTargetChanged = new System.Windows.Forms.Label();
             this.radioLevelTargetChanged = new System.Windows.Forms.RadioButton();
-            this.lblOpen = new System.Windows.Forms.Label();
             this.radioOpen = new System.Windows.Forms.RadioButton();
             this.SuspendLayout();
-            // 
-            // lblStops
-            // 
-            this.lblStops.Location = new System.Drawing.Point(38, 196);
-            this.lblStops.Name = "lblStops";
-            this.lblStops.Size = new System.Drawing.Size(40, 16);
-            this.lblStops.TabIndex = 114;
-            this.lblStops.Text = "Stops";
-            this.lblStops.Click += new System.EventHandler(this.lblStops_Click);
-            // 
-            // lblStartClose
-            // 
-            this.lblStartClose.Location = new System.Drawing.Point(38, 46);
-            this.lblStartClose.Name = "lblStartClose";
-            this.lblStartClose.Size = new System.Drawing.Size(104, 16);
-            this.lblStartClose.TabIndex = 113;
-            this.lblStartClose.Text = "Starts Closing";
-            this.lblStartClose.Click += new System.EventHandler(this.lblStartClose_Click);
-            // 
-            // lblStartOpen
-            // 
-            this.lblStartOpen.Location = new System.Drawing.Point(38, 13);
-            this.lblStartOpen.Name = "lblStartOpen";
-            this.lblStartOpen.Size = new System.Drawing.Size(88, 16);
-            this.lblStartOpen.TabIndex = 112;
-            this.lblStartOpen.Text = "Starts Opening";
-            this.lblStartOpen.Click += new System.EventHandler(this.lblStartOpen_Click);
             // 
             // radioStops
             // 
             this.radioStops.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.radioStops.Location = new System.Drawing.Point(16, 191);
             this.radioStops.Name = "radioStops";
-            this.radioStops.Size = new System.Drawing.Size(16, 24);
+            this.radioStops.Size = new System.Drawing.Size(150, 24);
             this.radioStops.TabIndex = 108;
+            this.radioStops.Text = "Stops";
             this.radioStops.Click += new System.EventHandler(this.radioStops_Click);
             // 
             // radioStartClose
@@ -137,8 +93,9 @@
             this.radioStartClose.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.radioStartClose.Location = new System.Drawing.Point(16, 40);
             this.radioStartClose.Name = "radioStartClose";
-            this.radioStartClose.Size = new System.Drawing.Size(16, 24);
+            this.radioStartClose.Size = new System.Drawing.Size(150, 24);
             this.radioStartClose.TabIndex = 107;
+            this.radioStartClose.Text = "Starts Closing";
             this.radioStartClose.Click += new System.EventHandler(this.radioStartClose_Click);
             // 
             // radioStartOpen
@@ -146,136 +103,80 @@
             this.radioStartOpen.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.radioStartOpen.Location = new System.Drawing.Point(16, 8);
             this.radioStartOpen.Name = "radioStartOpen";
-            this.radioStartOpen.Size = new System.Drawing.Size(16, 24);
+            this.radioStartOpen.Size = new System.Drawing.Size(150, 24);
             this.radioStartOpen.TabIndex = 106;
+            this.radioStartOpen.Text = "Starts Opening";
             this.radioStartOpen.Click += new System.EventHandler(this.radioStartOpen_Click);
-            // 
-            // lblFullyOpen
-            // 
-            this.lblFullyOpen.Location = new System.Drawing.Point(38, 109);
-            this.lblFullyOpen.Name = "lblFullyOpen";
-            this.lblFullyOpen.Size = new System.Drawing.Size(104, 16);
-            this.lblFullyOpen.TabIndex = 117;
-            this.lblFullyOpen.Text = "Has Fully Opened";
-            this.lblFullyOpen.Click += new System.EventHandler(this.lblFullyOpen_Click);
             // 
             // radioFullyOpen
             // 
             this.radioFullyOpen.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.radioFullyOpen.Location = new System.Drawing.Point(16, 104);
             this.radioFullyOpen.Name = "radioFullyOpen";
-            this.radioFullyOpen.Size = new System.Drawing.Size(16, 24);
+            this.radioFullyOpen.Size = new System.Drawing.Size(150, 24);
             this.radioFullyOpen.TabIndex = 115;
+            this.radioFullyOpen.Text = "Has Fully Opened";
             this.radioFullyOpen.Click += new System.EventHandler(this.radioFullyOpen_Click);
-            // 
-            // lblFullyClosed
-            // 
-            this.lblFullyClosed.Location = new System.Drawing.Point(38, 140);
-            this.lblFullyClosed.Name = "lblFullyClosed";
-            this.lblFullyClosed.Size = new System.Drawing.Size(104, 16);
-            this.lblFullyClosed.TabIndex = 119;
-            this.lblFullyClosed.Text = "Has Fully Closed";
-            this.lblFullyClosed.Click += new System.EventHandler(this.lblFullyClosed_Click);
             // 
             // radioFullyClosed
             // 
             this.radioFullyClosed.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.radioFullyClosed.Location = new System.Drawing.Point(16, 134);
             this.radioFullyClosed.Name = "radioFullyClosed";
-            this.radioFullyClosed.Size = new System.Drawing.Size(16, 24);
+            this.radioFullyClosed.Size = new System.Drawing.Size(150, 24);
             this.radioFullyClosed.TabIndex = 118;
+            this.radioFullyClosed.Text = "Has Fully Closed";
             this.radioFullyClosed.Click += new System.EventHandler(this.radioFullyClosed_Click);
-            // 
-            // lblMoving
-            // 
-            this.lblMoving.Location = new System.Drawing.Point(38, 168);
-            this.lblMoving.Name = "lblMoving";
-            this.lblMoving.Size = new System.Drawing.Size(79, 16);
-            this.lblMoving.TabIndex = 121;
-            this.lblMoving.Text = "Begins Moving";
-            this.lblMoving.Click += new System.EventHandler(this.lblMoving_Click);
             // 
             // radioMoving
             // 
             this.radioMoving.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.radioMoving.Location = new System.Drawing.Point(16, 163);
             this.radioMoving.Name = "radioMoving";
-            this.radioMoving.Size = new System.Drawing.Size(16, 24);
+            this.radioMoving.Size = new System.Drawing.Size(150, 24);
             this.radioMoving.TabIndex = 120;
+            this.radioMoving.Text = "Begins Moving";
             this.radioMoving.Click += new System.EventHandler(this.radioMoving_Click);
-            // 
-            // lblLevelChanged
-            // 
-            this.lblLevelChanged.Location = new System.Drawing.Point(38, 223);
-            this.lblLevelChanged.Name = "lblLevelChanged";
-            this.lblLevelChanged.Size = new System.Drawing.Size(88, 16);
-            this.lblLevelChanged.TabIndex = 123;
-            this.lblLevelChanged.Text = "Level Changed";
-            this.lblLevelChanged.Click += new System.EventHandler(this.lblLevelChanged_Click);
             // 
             // radioLevelChanged
             // 
             this.radioLevelChanged.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.radioLevelChanged.Location = new System.Drawing.Point(16, 218);
             this.radioLevelChanged.Name = "radioLevelChanged";
-            this.radioLevelChanged.Size = new System.Drawing.Size(16, 24);
+            this.radioLevelChanged.Size = new System.Drawing.Size(150, 24);
             this.radioLevelChanged.TabIndex = 122;
+            this.radioLevelChanged.Text = "Level Changed";
             this.radioLevelChanged.Click += new System.EventHandler(this.radioLevelChanged_Click);
-            // 
-            // lblLevelTargetChanged
-            // 
-            this.lblLevelTargetChanged.Location = new System.Drawing.Point(38, 250);
-            this.lblLevelTargetChanged.Name = "lblLevelTargetChanged";
-            this.lblLevelTargetChanged.Size = new System.Drawing.Size(116, 16);
-            this.lblLevelTargetChanged.TabIndex = 125;
-            this.lblLevelTargetChanged.Text = "Target Level Changed";
-            this.lblLevelTargetChanged.Click += new System.EventHandler(this.lblLevelTargetChanged_Click);
             // 
             // radioLevelTargetChanged
             // 
             this.radioLevelTargetChanged.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.radioLevelTargetChanged.Location = new System.Drawing.Point(16, 245);
             this.radioLevelTargetChanged.Name = "radioLevelTargetChanged";
-            this.radioLevelTargetChanged.Size = new System.Drawing.Size(16, 24);
+            this.radioLevelTargetChanged.Size = new System.Drawing.Size(150, 24);
             this.radioLevelTargetChanged.TabIndex = 124;
+            this.radioLevelTargetChanged.Text = "Target Level Changed";
             this.radioLevelTargetChanged.Click += new System.EventHandler(this.radioLevelTargetChanged_Click);
-            // 
-            // lblOpen
-            // 
-            this.lblOpen.Location = new System.Drawing.Point(38, 78);
-            this.lblOpen.Name = "lblOpen";
-            this.lblOpen.Size = new System.Drawing.Size(104, 16);
-            this.lblOpen.TabIndex = 127;
-            this.lblOpen.Text = "Has Opened";
-            this.lblOpen.Click += new System.EventHandler(this.lblOpen_Click);
             // 
             // radioOpen
             // 
             this.radioOpen.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.radioOpen.Location = new System.Drawing.Point(16, 73);
             this.radioOpen.Name = "radioOpen";
-            this.radioOpen.Size = new System.Drawing.Size(16, 24);
+            this.radioOpen.Size = new System.Drawing.Size(150, 24);
             this.radioOpen.TabIndex = 126;
+            this.radioOpen.Text = "Has Opened";
             this.radioOpen.Click += new System.EventHandler(this.radioOpen_Click);
             // 
             // EventsControl
             // 
             this.BackColor = System.Drawing.Color.White;
-            this.Controls.Add(this.lblOpen);
             this.Controls.Add(this.radioOpen);
-            this.Controls.Add(this.lblLevelTargetChanged);
             this.Controls.Add(this.radioLevelTargetChanged);
-            this.Controls.Add(this.lblLevelChanged);
             this.Controls.Add(this.radioLevelChanged);
-            this.Controls.Add(this.lblMoving);
             this.Controls.Add(this.radioMoving);
-            this.Controls.Add(this.lblFullyClosed);
             this.Controls.Add(this.radioFullyClosed);
-            this.Controls.Add(this.lblFullyOpen);
             this.Controls.Add(this.radioFullyOpen);
-            this.Controls.Add(this.lblStops);
-            this.Controls.Add(this.lblStartClose);
-            this.Controls.Add(this.lblStartOpen);
             this.Controls.Add(this.radioStops);
             this.Controls.Add(this.radioStartClose);
             this.Controls.Add(this.radioStartOpen);
@@ -325,23 +226,6 @@
             Send(m_driver.Events[(int)BlindControl.evStops]);
         }
 
-        private void lblStartOpen_Click(object sender, EventArgs e)
-        {
-            // The Enabled check stops a label click from reaching a disabled button, which matters
-            // for Stops when the driver cannot stop.
-            if (radioStartOpen.Enabled) radioStartOpen.Select();
-        }
-
-        private void lblStartClose_Click(object sender, EventArgs e)
-        {
-            if (radioStartClose.Enabled) radioStartClose.Select();
-        }
-
-        private void lblStops_Click(object sender, EventArgs e)
-        {
-            if (radioStops.Enabled) radioStops.Select();
-        }
-
         private void radioFullyClosed_Click(object sender, EventArgs e)
         {
             // Every radio handler follows the same pattern: look up the event by its constant and
@@ -349,60 +233,29 @@
             Send(m_driver.Events[(int)BlindControl.evFullyClosed]);
         }
 
-        private void lblFullyClosed_Click(object sender, EventArgs e)
-        {
-            if (radioFullyClosed.Enabled) radioFullyClosed.Select();
-        }
-
         private void radioOpen_Click(object sender, EventArgs e)
         {
             Send(m_driver.Events[(int)BlindControl.evOpened]);
         }
 
-        private void lblOpen_Click(object sender, EventArgs e)
-        {
-            if (radioOpen.Enabled) radioOpen.Select();
-        }
-
         private void radioFullyOpen_Click(object sender, EventArgs e)
         {
             Send(m_driver.Events[(int)BlindControl.evFullyOpened]);
         }
 
-        private void lblFullyOpen_Click(object sender, EventArgs e)
-        {
-            if (radioFullyOpen.Enabled) radioFullyOpen.Select();
-        }
-
         private void radioMoving_Click(object sender, EventArgs e)
         {
             Send(m_driver.Events[(int)BlindControl.evMoving]);
         }
 
-        private void lblMoving_Click(object sender, EventArgs e)
-        {
-            if (radioMoving.Enabled) radioMoving.Select();
-        }
-
         private void radioLevelChanged_Click(object sender, EventArgs e)
         {
             Send(m_driver.Events[(int)BlindControl.evLevelChanged]);
         }
 
-        private void lblLevelChanged_Click(object sender, EventArgs e)
-        {
-            if (radioLevelChanged.Enabled) radioLevelChanged.Select();
-        }
-
         private void radioLevelTargetChanged_Click(object sender, EventArgs e)
         {
             Send(m_driver.Events[(int)BlindControl.evLevelTargetChanged]);
-        }
-
-        private void lblLevelTargetChanged_Click(object sender, EventArgs e)
-        {
-            // The last label handler repeats the enabled check used by every other label.
-            if (radioLevelTargetChanged.Enabled) radioLevelTargetChanged.Select();
         }
     }
 }
